The terrain character controller stops dead at every solid block it walks into sideways, so anything driven by it cannot get up even a single block. It has to be jumped over, or it stays stuck against the wall. I want an optional step height: a body standing on solid ground that walks into a ledge no higher than that should go up onto it instead of stopping. A climb should not count as a side contact. With the default of zero, nothing changes for existing users such as the item motor.

Move splits the motion into sub-steps of at most a quarter block. It handles y first, then x, then z. For each axis it compares Depth at the next position with the current depth. If the body would go deeper, it bisects eight times for the contact point, stops there, zeroes that axis of the step, and sets a flag: CollidedSides for x and z, CollidedBelow or CollidedAbove for y. Depth sums Overlap over the solid cells the shape touches, so it works for both the box and the elliptic subclass.

The gap is that a sideways contact always ends the motion on that axis. Voxel terrain is full of one-block ledges. Without a step height, every caller has to detect CollidedSides and build its own hop. Unity's own CharacterController has a stepOffset for this reason, so I'll offer the same under that name as a public float defaulting to 0. With 0 the new path is never entered. ItemMotor only calls Move with a velocity and reads the returned flags, so items keep today's behaviour exactly.

Where to hook in: I handle it inside the axis loop, right after the plain move on x or z turns out deeper and before the contact bisection. A helper TryStep takes the position and depth by reference and returns whether it climbed. On success the loop continues as if the plain move had gone through. No flag is set and step[a] is not zeroed, so the remaining sub-steps keep walking. On failure the existing bisection runs unchanged and reports the side as before.

Another option is a separate pass after Move finishes: on a side hit, lift, retry and drop. I reject it because the sub-step loop has already thrown the blocked axis away by then, and a second pass would repeat the whole stepping. Working inside the loop keeps the climb to the single quarter-block sub-step that met the ledge.

TryStep only climbs for a body that stands on something. It probes 0.01 below the position and requires Depth there to exceed the current depth. Without this, a falling or jumping body would be lifted up any wall it grazes in mid-air. The probe is safe after a landing in the same Move, because y is handled first and its bisection stops within 1/256 of a sub-step of at most 0.25, about 0.001, well under 0.01.

The lift must not tunnel. A stepOffset larger than a block could jump the box straight past a solid cell above it. So I lift in equal increments of at most a quarter block, the same stride Move uses, and check Depth after each one. To keep both places in agreement I pull the 0.25 into a constant MaxStep. I also pull the 8 into Bisections, because the drop back down uses the same halving scheme as the contact search. The lateral move at the raised height is one check, since it is at most one sub-step.

The drop bisects over the stepOffset downward from the raised, moved position. It keeps the highest-confidence side no deeper than the start, just as the contact search does. The full drop returns to the original height at the new x or z, which we already know is deeper. So the search lands on the ledge top, at most stepOffset/256 above it, and gravity settles the rest next frame. Throughout, comparisons are against the starting depth, so a body already embedded in solids keeps the existing rule: it may move, but never deeper.

Example: extents 0.2, centre zero, ground blocks with tops at y 1, body at y 1.2 and x 0.7, a one-block wall in cell x 1, y 1. Move(0.25, 0, 0) today gives a next box max x of 1.15, which overlaps the wall. The bisection settles at x about 0.8, and the call returns CollidedSides. With stepOffset 1.1 there are ceil(1.1/0.25) = 5 lifts of 0.22, up to y 2.3, where the box spans y 2.1 to 2.5 and is clear if nothing sits above. Moving to x 0.95 is clear as well. The drop stops where the box bottom meets 2, near mid 0.09, so y is about 2.2. The call returns None with the body on top of the wall.

Second example: the same wall but a block also at x 1, y 2. The lift still succeeds over x 0.7, but the raised lateral check overlaps the upper block. TryStep returns false with pos untouched, and the result is CollidedSides as before. A wall two blocks high is not climbed with a 1.1 step.

Other edits follow from the feature. The class summary says solid blocks stop the body, and the Move summary says a blocked axis always stops and reports its side. Both need to mention the climb. The field gets a summary saying that 0, the default, disables it. A negative value is treated like 0, because the hook requires stepOffset above 0, which also guarantees at least one lift. The elliptic subclass needs nothing, since TryStep only goes through Depth.

Tests should pin the cases above with a small fixed world. With stepOffset 0, flags and positions must match today's for the wall case. A one-block ledge with a 1.1 step should be climbed with no flags. A ledge with a block over it should give CollidedSides and the old contact position. A body in mid-air next to a wall must not be lifted. A y-only move should be unaffected. A lift under a low ceiling should fail cleanly instead of passing through it.

@@ -4,11 +4,22 @@
 
 /// <summary>
 /// Moves its object through the voxel world of the scene's TerrainLoader (the object tagged
-/// "Terrain") as a box of half size `extents` around position + `center`; solid blocks stop it.
+/// "Terrain") as a box of half size `extents` around position + `center`; solid blocks stop it,
+/// except that while standing it climbs ledges no higher than `stepOffset`.
 /// </summary>
 public class AABBCharacterController : MonoBehaviour {
 	public Vector3 center = Vector3.zero;
 	public Vector3 extents = new Vector3(0.2f, 0.2f, 0.2f);
+	/// <summary>
+	/// Highest ledge, in blocks, that the body climbs when it walks into one while standing on
+	/// solid blocks; 0 (the default) or less stops it at every wall.
+	/// </summary>
+	public float stepOffset = 0;
+
+	/// <summary>The longest stretch, in blocks, that the body is moved or lifted in one go.</summary>
+	const float MaxStep = 0.25f;
+	/// <summary>How often a contact search halves its stretch.</summary>
+	const int Bisections = 8;
 
 	private TerrainLoader loader;
 
@@ -28,7 +39,8 @@
 
 	/// <summary>
 	/// Moves in steps of at most a quarter block, y first, then x and z; an axis that meets a solid
-	/// block stops at the contact and reports its side. A body already in solid blocks (set there
+	/// block stops at the contact and reports its side, unless x or z meets a ledge that TryStep can
+	/// climb: the body then goes up onto it and no side is reported. A body already in solid blocks (set there
 	/// from outside) is stopped only by a move that takes it deeper. Any contact sends
 	/// OnTerrainColliderHit to the object before the caller sees the result.
 	/// </summary>
@@ -37,7 +49,7 @@
 		CollisionFlags flags = CollisionFlags.None;
 		if (world == null)
 			return flags;
-		int steps = Mathf.Max(1, Mathf.CeilToInt(motion.magnitude / 0.25f));
+		int steps = Mathf.Max(1, Mathf.CeilToInt(motion.magnitude / MaxStep));
 		Vector3 step = motion / steps;
 		Vector3 pos = transform.position;
 		float depth = Depth(world, pos);
@@ -54,9 +66,11 @@
 					depth = nextDepth;
 					continue;
 				}
+				if (a != 1 && stepOffset > 0 && TryStep(world, ref pos, ref depth, a, step[a]))
+					continue;
 				// Bisect for the contact point, keeping the side no deeper than the start.
 				float lo = 0, hi = 1;
-				for (int i = 0; i < 8; i++) {
+				for (int i = 0; i < Bisections; i++) {
 					float mid = (lo + hi) * 0.5f;
 					next = pos;
 					next[a] += step[a] * mid;
@@ -72,6 +86,42 @@
 		if (flags != CollisionFlags.None)
 			SendMessage("OnTerrainColliderHit", new TerrainColliderHit(), SendMessageOptions.DontRequireReceiver);
 		return flags;
+	}
+
+	/// <summary>
+	/// Tries to climb a ledge in the way of a move of `move` along axis a (x or z) instead of
+	/// stopping at it. Only a body standing on solid blocks climbs: it is lifted by stepOffset in
+	/// stretches of at most MaxStep, takes the whole move up there and settles back down onto the
+	/// ledge, never deeper than `depth`. On success pos and depth hold the new place; otherwise
+	/// they stay as they are.
+	/// </summary>
+	bool TryStep(IWorld world, ref Vector3 pos, ref float depth, int a, float move) {
+		Vector3 below = pos;
+		below.y -= 0.01f;
+		if (Depth(world, below) <= depth)
+			return false;
+		int lifts = Mathf.CeilToInt(stepOffset / MaxStep);
+		Vector3 raised = pos;
+		for (int i = 0; i < lifts; i++) {
+			raised.y += stepOffset / lifts;
+			if (Depth(world, raised) > depth)
+				return false;
+		}
+		raised[a] += move;
+		if (Depth(world, raised) > depth)
+			return false;
+		// Bisect for the ledge below, keeping the side no deeper than the start.
+		float lo = 0, hi = 1;
+		for (int i = 0; i < Bisections; i++) {
+			float mid = (lo + hi) * 0.5f;
+			Vector3 next = raised;
+			next.y -= stepOffset * mid;
+			if (Depth(world, next) > depth) hi = mid; else lo = mid;
+		}
+		raised.y -= stepOffset * lo;
+		pos = raised;
+		depth = Depth(world, pos);
+		return true;
 	}
 
 	/// <summary>How deep the shape at pos lies in the solid blocks it overlaps; 0 when it is free.</summary>
